The tests that run viability and experiment tasks each write out their own bounded wait, and three of them also look up and call a private click handler of the control panel by hand. A wait that runs out passes silently. The test carries on with its remaining steps and fails later at an assertion that says nothing about the step that never happened. Make the waiting and the panel clicks uniform, and let a wait that runs out fail the test right there, naming what it waited for. Keep the time limits and every existing check.

The tests that drive a running task all wait in the same way: a for loop with a counter up to 100, a negated condition in its header and a Thread.Sleep(50) as its body. The acquisition setup test has one such loop, the viability test two, the external trigger test three and the basic recording test two. The compound series has a longer variant with 300 polls and some work inside. The shape is always the same, and only the condition and the limit differ.

The repetition is tiresome to read, because each condition is written as the reason to keep waiting and not as the thing awaited. The larger weakness is what happens when a loop gives up. Nothing in the loop itself distinguishes "the condition came true" from "the counter reached 100", so the test simply goes on to its next step.

The external trigger test shows this best. Suppose raising bit 0 never starts the experiment and CurrentRecordingID stays at -1. Under the present lines the first loop sleeps 100 times, about 5 s, and falls through. The test then sets DigitalIn to 8 | 4 and waits another 5 s for recording 1, sets it to 0 and waits for the Enabled state. Only then does it compare the recording IDs with 0 and 1. The failure is a mismatch of two sequences, although the real fault is that the start bit did nothing.

With the new lines the same input ends after the first wait. WaitForRecording(control, 0) checks the condition 100 times with a 50 ms sleep after each failed check, looks once more, and fails with "Gave up waiting for recording 0". The later bits are never set, so the message points at the step that broke.

In the good case nothing changes. If CurrentRecordingID becomes 0 on the third check, the old loop leaves after two sleeps and so does the new one. The negations translate directly: "keep going while the ID is less than 1" becomes "wait until the ID is at least 1", and "keep going while the state is not Enabled" becomes "wait until the state equals Enabled".

I want WaitUntil to return from inside its loop at the first true reading, and not to leave the loop and then assert the condition again. A second reading straight after a successful one could catch a state that has already moved on, and that would be a new way for a sound test to fail. The assertion after the loop is therefore reached only when every poll has failed. That last look also matches the acquisition setup test, whose own assertion reads the state once more after its loop.

On top of the general wait I add three thin wrappers, because the conditions themselves repeat. Waiting for a task to become Enabled occurs in all five tests, and in three of them it directly follows a Stop command, so StopAndWait joins the two. Waiting for a recording occurs in the trigger test and in the basic one. The wrappers supply the step text between them, for example "task Experiment to be enabled again", which saves every call from wording it.

The compound series needs more care, since its loop also clicks. It reads CurrentRecordingID, clicks when the ID is odd and not yet clicked, and then sleeps. I could hide the click in the condition, but a condition with side effects is awkward to read, and the final look after the last poll would click once more. An optional action that runs between the check and the sleep keeps the present order exactly: state first, then the possible click, then 50 ms of sleep.

The click rule itself stays as it is. With the ID at -1 the remainder is -1, so nothing is clicked before the first recording. At 1 the handler is called and clicked becomes 1, so the next poll at 1 does nothing, and 3 gets its own click. The limit remains 300 polls, about 15 s, passed explicitly, while the other waits use the default of 100. The captured variable clicked lives outside the lambda, so it keeps its value from poll to poll.

The second repetition is the panel click. The basic, compound and external STG tests each find the single PanelControl, fetch a private method by name with the same binding flags and invoke it with two nulls. PanelClick takes only the handler name and returns an action. I return an action and do not click at once because the basic and compound tests look up the panel and the method before the experiment starts and then click several times while it runs. Keeping the lookup in one place before the start preserves that order and avoids walking the form on every click.

The reflection on dialog fields could be gathered in the same style, but it neither waits for a task nor clicks the panel, so I leave it out. The two fixed 500 ms sleeps around the StandBy checks in the trigger test also stay. They give the program time to do something wrong, and a wait for a condition would return at once because StandBy already holds.

A failed wait now leaves a test earlier, before its Stop command in the viability and basic tests. The header comment says that Dispose stops a still-running viability or experiment task, so cleanup covers that. What still has to be checked is an experiment that hangs in StandBy, which may not count as running there. The trigger test can probably already end in that state today when its assertion fails, so I do not see it as a new risk in kind.

I keep the existing assertions after the waits, including those that repeat what a wait has just established, such as the packet count of at least three and the Enabled state. They state the outcome each test is about, and they still catch a state that is reached and then lost. The header comment does need new wording, because it describes bounded polling loops and should now say that running out of polls fails the test.

These tests are their own check on the refactoring: all of them should pass with the same limits as before. The behaviour worth confirming by hand is the failing path. Leaving out the assignment of 8 | 1 in the trigger test for a moment should produce the message about recording 0 after roughly 5 s, and calling for a recording 2 in the basic test without a third click should name recording 2. A permanent test of the helper would only exercise a loop and an assertion, so I do not plan one.

@@ -5,8 +5,9 @@
  * device afterwards. The constructor gives each test a fresh temporary folder as XDG_CONFIG_HOME,
  * and StartOnSimulatedDevice picks a device through BRANELOR_USB_SIMULATE before the form exists.
  * Dispose stops a still-running viability or experiment task, disposes the form and clears both
- * variables. Running tasks are awaited with bounded polling loops of 50 ms sleeps, and modal
- * message boxes are counted and closed by MessagesWhile's timer.
+ * variables. Running tasks are awaited by WaitUntil, which polls every 50 ms and, once its polls
+ * are used up, fails the test with the step it waited for. Modal message boxes are counted and
+ * closed by MessagesWhile's timer.
  */
 using System;
 using System.IO;
@@ -121,6 +122,60 @@
             return messages;
         }
 
+        /// <summary>
+        /// Polls a condition of the running program every 50 ms. If it still does not hold after
+        /// the given number of polls, the test fails here and its message names the awaited step.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string step, int polls = 100, Action betweenPolls = null)
+        {
+            // The default of 100 polls is about 5 s. The first true reading ends the wait, so a
+            // state that moves on quickly is not read a second time.
+            for (int i = 0; i < polls; i++)
+            {
+                if (condition())
+                    return;
+                betweenPolls?.Invoke();
+                Thread.Sleep(50);
+            }
+            Assert.True(condition(), "Gave up waiting for " + step);
+        }
+
+        /// <summary>
+        /// Waits until a task has ended and can be started again.
+        /// </summary>
+        private static void WaitUntilEnabled(Control control, enTask task, int polls = 100, Action betweenPolls = null)
+        {
+            WaitUntil(() => control.GetTaskState(task) == enTaskState.Enabled, "task " + task + " to be enabled again", polls, betweenPolls);
+        }
+
+        /// <summary>
+        /// Stops a task and waits for its end, because stopping is not immediate.
+        /// </summary>
+        private static void StopAndWait(Control control, enTask task)
+        {
+            control.Command(task, enCommand.Stop);
+            WaitUntilEnabled(control, task);
+        }
+
+        /// <summary>
+        /// Waits until the experiment has reached the recording with this ID or a later one.
+        /// </summary>
+        private static void WaitForRecording(Control control, int recording)
+        {
+            WaitUntil(() => control.CurrentRecordingID >= recording, "recording " + recording);
+        }
+
+        /// <summary>
+        /// Looks up a private click handler of the control panel by name. Each call of the
+        /// returned action is one click, with a null sender and null arguments.
+        /// </summary>
+        private Action PanelClick(string handler)
+        {
+            PanelControl panel = Descendants(form).OfType<PanelControl>().Single();
+            MethodInfo method = typeof(PanelControl).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            return () => method.Invoke(panel, new object[] { null, null });
+        }
+
         private static Control ControlOf(MainForm mainForm)
         {
             // control is a private field of MainForm, read by reflection, so these tests depend on
@@ -242,11 +297,8 @@
             Assert.Equal(enTaskState.Disabled, control.GetTaskState(enTask.DataAcquisitionSetup));
             Assert.Equal(enTaskState.Disabled, control.GetTaskState(enTask.Viability));
 
-            control.Command(enTask.Experiment, enCommand.Stop);
-            // Stopping is not immediate. The loop polls up to 100 times at 50 ms, about 5 s, and
-            // the assertion after it fails if the experiment never becomes enabled again.
-            for (int i = 0; i < 100 && control.GetTaskState(enTask.Experiment) != enTaskState.Enabled; i++)
-                Thread.Sleep(50);
+            // Once the experiment has ended, the acquisition setup must be offered again as well.
+            StopAndWait(control, enTask.Experiment);
             Assert.Equal(enTaskState.Enabled, control.GetTaskState(enTask.Experiment));
             Assert.Equal(enTaskState.Enabled, control.GetTaskState(enTask.DataAcquisitionSetup));
         }
@@ -287,13 +339,8 @@
             }
 
             control.Command(enTask.Viability, enCommand.Start);
-            // Waits until every MEA has delivered at least three packets, for at most 100 polls of
-            // 50 ms.
-            for (int i = 0; i < 100 && packets.Skip(1).Min() < 3; i++)
-                Thread.Sleep(50);
-            control.Command(enTask.Viability, enCommand.Stop);
-            for (int i = 0; i < 100 && control.GetTaskState(enTask.Viability) != enTaskState.Enabled; i++)
-                Thread.Sleep(50);
+            WaitUntil(() => packets.Skip(1).Min() >= 3, "three packets from every MEA");
+            StopAndWait(control, enTask.Viability);
 
             Assert.True(packets.Skip(1).Min() >= 3);
             Assert.Equal(enTaskState.Enabled, control.GetTaskState(enTask.Viability));
@@ -331,19 +378,14 @@
             device.DigitalIn = 8 | 4;       // the measurement bit counts only after the start bit
             Thread.Sleep(500);
             Assert.Equal(enTaskState.StandBy, control.GetTaskState(enTask.Experiment));
-            // Raising bit 0 starts the experiment, and the loop waits for CurrentRecordingID to
-            // reach 0.
+            // Raising bit 0 starts the experiment with recording 0.
             device.DigitalIn = 8 | 1;
-            for (int i = 0; i < 100 && control.CurrentRecordingID < 0; i++)
-                Thread.Sleep(50);
-            // Dropping bit 0 and raising bit 2 starts the measurement phase, and the loop waits
-            // for recording 1.
+            WaitForRecording(control, 0);
+            // Dropping bit 0 and raising bit 2 starts the measurement phase with recording 1.
             device.DigitalIn = 8 | 4;
-            for (int i = 0; i < 100 && control.CurrentRecordingID < 1; i++)
-                Thread.Sleep(50);
+            WaitForRecording(control, 1);
             device.DigitalIn = 0;           // the end bit falls
-            for (int i = 0; i < 100 && control.GetTaskState(enTask.Experiment) != enTaskState.Enabled; i++)
-                Thread.Sleep(50);
+            WaitUntilEnabled(control, enTask.Experiment);
 
             // Exactly two recordings are expected: 0 from the start bit and 1 from the measurement
             // bit.
@@ -356,23 +398,17 @@
         {
             Control control = StartOnSimulatedDevice("MEA2100", 1);
             control.Configuration.Record = false;
-            PanelControl panel = Descendants(form).OfType<PanelControl>().Single();
-            // The panel's private click handler, invoked by reflection with a null sender and null
-            // arguments.
-            MethodInfo basic = typeof(PanelControl).GetMethod("OnManualClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            Action basic = PanelClick("OnManualClick");
 
             control.Command(enTask.Experiment, enCommand.Start);
             // Each click moves to the next recording. The first gives recording 0 and the second
-            // gives recording 1, and the loop waits for each before the next click.
+            // gives recording 1, and each is awaited before the next click.
             for (int recording = 0; recording <= 1; recording++)
             {
-                basic.Invoke(panel, new object[] { null, null });
-                for (int i = 0; i < 100 && control.CurrentRecordingID < recording; i++)
-                    Thread.Sleep(50);
-            }
-            control.Command(enTask.Experiment, enCommand.Stop);
-            for (int i = 0; i < 100 && control.GetTaskState(enTask.Experiment) != enTaskState.Enabled; i++)
-                Thread.Sleep(50);
+                basic();
+                WaitForRecording(control, recording);
+            }
+            StopAndWait(control, enTask.Experiment);
 
             Assert.Equal(new[] { 0, 1 }, control.Settings.Experiment.InfoRecordings.Select(r => r.RecordingID));
         }
@@ -392,26 +428,24 @@
             // With the apply phase recorded, each dose yields two recordings, so two doses give
             // four.
             control.Settings.Experiment.RecordApplyPhase = true;
-            PanelControl panel = Descendants(form).OfType<PanelControl>().Single();
-            MethodInfo compound = typeof(PanelControl).GetMethod("OnPerfuseClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            Action compound = PanelClick("OnPerfuseClick");
 
             control.Command(enTask.Experiment, enCommand.Start);
             // The last recording that received a click, so each odd recording is clicked exactly
             // once.
             int clicked = -1;
-            // Up to 300 polls of 50 ms, about 15 s, ending early once the experiment has stopped
-            // by itself after the last dose.
-            for (int i = 0; i < 300 && control.GetTaskState(enTask.Experiment) != enTaskState.Enabled; i++)
+            // The experiment stops by itself after the last dose. The whole series gets 300 polls,
+            // about 15 s, and the clicks are made between them.
+            WaitUntilEnabled(control, enTask.Experiment, 300, () =>
             {
                 int recording = control.CurrentRecordingID;
                 // Clicks go to recordings 1 and 3, the second of each dose's pair.
                 if (recording % 2 == 1 && recording != clicked)
                 {
-                    compound.Invoke(panel, new object[] { null, null });
+                    compound();
                     clicked = recording;
                 }
-                Thread.Sleep(50);
-            }
+            });
 
             Assert.Equal(enTaskState.Enabled, control.GetTaskState(enTask.Experiment));
             Assert.Equal(new[] { 0, 1, 2, 3 }, control.Settings.Experiment.InfoRecordings.Select(r => r.RecordingID));
@@ -495,10 +529,9 @@
         {
             // No MEA is set for this device; only its external STG is used.
             Control control = StartOnSimulatedDevice("ME2100+STG", 0);
-            PanelControl panel = Descendants(form).OfType<PanelControl>().Single();
             // The handler opens the external STG dialog without blocking, so the dialog can then
             // be found among the open forms.
-            typeof(PanelControl).GetMethod("OnStimulateClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { null, null });
+            PanelClick("OnStimulateClick")();
             DlgStimulusExtSTG dialog = Application.OpenForms.OfType<DlgStimulusExtSTG>().Single();
             // Reads one of the dialog's private text boxes by field name.
             TextBox Input(string name) => (TextBox)typeof(DlgStimulusExtSTG).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
